Asking the helper about the latest analysis run should be a pure read. Today each of the four readers registers the run schema in the Revit session if it is missing, even for a project that was never analysed. The model id and token lookup has a related fault: data that was simply never saved ends up as an exception in the journal.

Make absence an ordinary answer. The readers still return an empty string or -1, and give it without needing an open document when the session has no such schema. Genuine errors still surface as they do now. Saved data must stay readable.

The file has two ways of reading a field from Project Information, and each gets the "nothing there" case wrong in its own way. The four latest-run readers call GetInsightXAnalysisSchema, which creates the schema when the session does not have it. The generic _TryGetFieldValue uses a plain lookup, which is right, but then checks the entity only against null. I want one reading path that treats absence as a normal outcome, with both groups using it.

The side effect in the latest-run readers is even admitted in the comment on GetLatestRunTypeSubmitted, which says that it may create the schema like the other readers. A schema registration is session state, not a local object. Asking whether a project has a result should not leave the Revit session holding a schema that no document uses. Only storing a run has a reason to define it.

The fault in _TryGetFieldValue is quieter. In the extensible storage API, GetEntity does not signal a missing entity with null; it hands back an entity whose IsValid is false. So the check entity != null passes, and entity.Get<T>(field) runs on something that holds no data. That call throws, the catch block writes the whole exception to the journal, and the method returns false. The result is correct, but the journal records a failure where nothing failed.

The latest-run readers already do the validity check properly, while _TryGetFieldValue already does the lookup properly. Each has the half that the other lacks. That points to a single private method, _TryReadField, which looks the schema up, finds the field, checks the entity with IsValid and only then reads. It returns true with the value, or false with default(T).

I could simply route the four readers through _TryGetFieldValue once its entity check is fixed, and that would be shorter. The trouble is its catch block. The readers let exceptions reach their callers today, and swallowing them would make a real fault, such as a type mismatch, look like a project without a run. So the catch stays in _TryGetFieldValue alone, and _TryReadField lets exceptions through. Each public method keeps the error behaviour it has when there is something to read.

On top of that I put a small generic method, _GetLatestRunValue, which supplies the run schema's GUID and the value to return when nothing is stored. The four readers then shrink to one line each, differing only in field name and fallback. The fallback is used only when the read reports a miss, never by comparing the value with a default. This matters for the run type: a stored 0 has to come back as 0 and not turn into -1.

Take a project that was never analysed, opened in a fresh session where the run schema is unknown. Under the present lines, GetResultPath registers the schema, gets an invalid entity from Project Information, skips the block and returns an empty string. Under the new lines, Schema.Lookup gives null, field is therefore null, and the method returns an empty string with nothing registered. GetLatestRunTypeSubmitted gives -1 both before and after, with the same difference in what is left behind.

Now take a session that does know the schema holding the model id, probably because another open document carries it, while the active project has no such entity. Today the read throws on the invalid entity, an exception goes to the journal, and the out value ends as 0 with a result of false. With the validity check in place, the out value is still 0 and the result is still false, but the journal stays clean. GetModelInfo should therefore give its caller what it gives now.

One difference is visible to callers of the latest-run readers. Today they always go through ActiveUIDocument, so with no document open they fail on a null reference. When the session does not know the run schema, the new path answers before it touches the document, so the caller gets an empty string or -1. I think that is the right answer, since no document loaded in the session can hold a run. If the schema is known and no document is open, the read still fails as it does today, and I leave that alone.

This relies on Revit making a schema available to Schema.Lookup once a document that contains it is opened. The model id and token lookup already depends on that, because it never creates anything. It still deserves a check for the run schema: a project analysed in one session and reopened in another must return its stored values without anything having built the schema first.

GenerateInsightX reads the previous run before it exports and stores a new one, so today the schema has usually been registered by a reader before StoreResultPath is reached. With pure readers, StoreResultPath probably becomes the first to create it, inside its own transaction. As far as I know the API permits that, but the very first analysis of a project in a fresh session is the path I would try by hand.

The field names need some care too. They are spelled out as literals in the schema definition, in the writer and in the readers, with only a comment in the writer asking for them to match. A misspelt name in a reader would be especially easy to miss, because GetField returning null is treated as an ordinary miss. I move the four names into constants used in all three places, with exactly the same text, since they are part of what documents already hold. The GUID and the field types stay as they are for the same reason.

Some comments stop being true and have to follow. The one at the end of _TryGetFieldValue says that it is reached on any miss, but a miss now returns from inside the try, so only a caught exception gets there. The writer's remark about matching names is no longer needed, and the note about creating the schema in GetLatestRunTypeSubmitted has to go. The file header is a good place to say that the readers never create the run schema.

Tests need a running Revit, so they would probably be integration checks. I would pin down four things: after calling all four readers on a clean project in a fresh session, Schema.Lookup for the run GUID still returns null; after a run is stored, each reader returns exactly what was written, including a run type of 0; a known schema without an entity yields false and no journal entry; and a mismatched type still throws from _TryReadField while _TryGetFieldValue logs it and returns false.

@@ -4,7 +4,7 @@
  * dashboard token are only read, each from its own schema. The latest analysis run (a GUID string,
  * model name, result URL and run type) is kept under a third schema that GetInsightXAnalysisSchema
  * finds or creates. StoreResultPath writes those four fields together, and the readers return an
- * empty string or -1 until it has run.
+ * empty string or -1 until it has run; they only look the third schema up and never create it.
  */
 using System;
 using System.IO;
@@ -30,6 +30,15 @@
         static readonly System.Guid _dashboardTokenSchemaGuid = new Guid("a69c42c7-0894-4d5d-92bd-253430477978");
         static readonly System.Guid InsightXAnalysisSchema = new Guid("564B30C4-0422-4BE6-AAB5-161FB1954F39");
 
+        /// <summary>
+        /// Field names of the latest-run schema, shared by its definition, the writer and the
+        /// readers. They are saved in documents and must stay unchanged, like the GUIDs above.
+        /// </summary>
+        const string JalranixGuidField = "JalranixGuid";
+        const string LatestModelNameField = "LatestModelName";
+        const string LatestResultUrlField = "LatestResultUrl";
+        const string LatestRunTypeField = "LatestRunType";
+
         public RevitApiHelper(UIApplication uiapp)
         {
             _uiapp = uiapp;
@@ -70,27 +79,7 @@
         {
             try
             {
-                // Lookup finds only schemas already present in the session; a null result means
-                // nothing can be read, and the method reports false.
-                var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(schemaGuid);
-
-                if (schema != null)
-                {
-                    var field = schema.GetField(fieldName);
-
-                    if (field != null)
-                    {
-                        Entity entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
-
-                        if (entity != null)
-                        {
-                            // T must match the field's declared type; a mismatch throws inside the
-                            // try, where it is logged and reported as not found.
-                            value = entity.Get<T>(field);
-                            return true;
-                        }
-                    }
-                }
+                return _TryReadField(schemaGuid, fieldName, out value);
             }
             catch (Exception ex)
             {
@@ -98,8 +87,37 @@
                 log.LogException(ex.ToString());
             }
 
-            // Reached on any miss or caught exception: value becomes default(T), for example 0 for
+            // Reached only after a caught exception: value becomes default(T), for example 0 for
             // int or Guid.Empty for Guid, and the result is false.
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a simple field from project information without ever creating its schema. A schema,
+        /// field or entity that is not there is an ordinary miss: the result is false and value is
+        /// default(T). Exceptions are left to the caller.
+        /// </summary>
+        private bool _TryReadField<T>(System.Guid schemaGuid, string fieldName, out T value)
+        {
+            // Lookup finds only schemas already present in the session; a null result means
+            // nothing can be read, and the document is not touched.
+            var schema = Schema.Lookup(schemaGuid);
+            var field = schema?.GetField(fieldName);
+
+            if (field != null)
+            {
+                Entity entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
+
+                // An entity that was never saved comes back invalid, not null.
+                if (entity != null && entity.IsValid())
+                {
+                    // T must match the field's declared type; a mismatch throws.
+                    value = entity.Get<T>(field);
+                    return true;
+                }
+            }
+
             value = default(T);
             return false;
         }
@@ -123,12 +141,11 @@
                     {
                         entity = new Entity(schema);
                     }
-                    // Every call overwrites all four fields, so only the most recent run is kept;
-                    // the names must match those built in GetInsightXAnalysisSchema exactly.
-                    entity.Set<string>("JalranixGuid", adskguid);
-                    entity.Set<string>("LatestModelName", modelName);
-                    entity.Set<string>("LatestResultUrl", resultPath);
-                    entity.Set<int>("LatestRunType", (int)runType);
+                    // Every call overwrites all four fields, so only the most recent run is kept.
+                    entity.Set<string>(JalranixGuidField, adskguid);
+                    entity.Set<string>(LatestModelNameField, modelName);
+                    entity.Set<string>(LatestResultUrlField, resultPath);
+                    entity.Set<int>(LatestRunTypeField, (int)runType);
                     // If anything throws before Commit, the using block disposes the transaction
                     // uncommitted.
                     uidoc.Document.ProjectInformation.SetEntity(entity);
@@ -139,23 +156,21 @@
         }
 
         /// <summary>
+        /// Returns one field of the latest stored run, or notStored when there is no run to read.
+        /// </summary>
+        private T _GetLatestRunValue<T>(string fieldName, T notStored)
+        {
+            T value;
+            return _TryReadField(InsightXAnalysisSchema, fieldName, out value) ? value : notStored;
+        }
+
+        /// <summary>
         /// Returns the stored run type as the int value of InsightRunType, or -1 when no run has
-        /// been stored; like the other readers, it may create the schema as a side effect.
+        /// been stored.
         /// </summary>
         public int GetLatestRunTypeSubmitted()
         {
-            var schema = GetInsightXAnalysisSchema();
-
-            var entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                var field = schema.GetField("LatestRunType");
-                if (field != null)
-                {
-                    return entity.Get<int>(field);
-                }
-            }
-            return -1;
+            return _GetLatestRunValue(LatestRunTypeField, -1);
         }
 
         /// <summary>
@@ -164,54 +179,17 @@
         /// </summary>
         public string GetResultPath()
         {
-            var resultPath = string.Empty;
-
-            var schema = GetInsightXAnalysisSchema();
-
-            var entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                var field = schema.GetField("LatestResultUrl");
-                if (field != null)
-                {
-                    resultPath = entity.Get<string>(field);
-                }
-            }
-            return resultPath;
+            return _GetLatestRunValue(LatestResultUrlField, string.Empty);
         }
 
         public string GetResultJalranixGuid()
         {
-            var adskguid = string.Empty;
-            var schema = GetInsightXAnalysisSchema();
-
-            var entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                var field = schema.GetField("JalranixGuid");
-                if (field != null)
-                {
-                    adskguid = entity.Get<string>(field);
-                }
-            }
-            return adskguid;
+            return _GetLatestRunValue(JalranixGuidField, string.Empty);
         }
 
         public string GetResultModelName()
         {
-            var modelName = string.Empty;
-            var schema = GetInsightXAnalysisSchema();
-
-            var entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                var field = schema.GetField("LatestModelName");
-                if (field != null)
-                {
-                    modelName = entity.Get<string>(field);
-                }
-            }
-            return modelName;
+            return _GetLatestRunValue(LatestModelNameField, string.Empty);
         }
 
         /// <summary>
@@ -228,10 +206,10 @@
                 // needs a new GUID rather than an edit to this list.
                 SchemaBuilder schemaBuilder = new SchemaBuilder(InsightXAnalysisSchema);
                 schemaBuilder.SetSchemaName("InsightX");
-                schemaBuilder.AddSimpleField("JalranixGuid", typeof(string));
-                schemaBuilder.AddSimpleField("LatestModelName", typeof(string));
-                schemaBuilder.AddSimpleField("LatestResultUrl", typeof(string));
-                schemaBuilder.AddSimpleField("LatestRunType", typeof(int));
+                schemaBuilder.AddSimpleField(JalranixGuidField, typeof(string));
+                schemaBuilder.AddSimpleField(LatestModelNameField, typeof(string));
+                schemaBuilder.AddSimpleField(LatestResultUrlField, typeof(string));
+                schemaBuilder.AddSimpleField(LatestRunTypeField, typeof(int));
                 schemaBuilder.Finish();
                 schema = Schema.Lookup(InsightXAnalysisSchema);
             }
